Push-to-talk can get stuck transmitting. The global hook only learns that the PTT key was released if Windows passes that key-up to it, and some releases never arrive. Examples are a release while the lock screen or a UAC prompt is on the secure desktop, or while an elevated window has focus. The voice window then goes on believing the key is held until the user presses and releases it again.

The hook should notice when a key it saw go down is no longer down and report the release itself. It should do this promptly, without delaying key handling and without ever swallowing a key. Callers may receive an extra release and must treat it as harmless.

Today the hook thread installs a low-level keyboard hook and pumps messages. For every WM_KEYDOWN, WM_SYSKEYDOWN, WM_KEYUP and WM_SYSKEYUP it raises KeyStateChanged with the vkCode read from KBDLLHOOKSTRUCT and a down or up flag. It keeps no state of its own. Whether a key counts as held is decided entirely by whoever subscribes: a down turns PTT on and an up turns it off. The whole design assumes that every down the hook sees is followed by an up the hook also sees.

That assumption does not hold on Windows. Input that goes to the secure desktop, such as the lock screen, Ctrl+Alt+Del or a UAC consent prompt, does not reach hooks installed from the user's desktop. Input aimed at a higher-integrity window is also kept from a hook in a lower-integrity process. So holding the PTT key and pressing Win+L, or releasing it while an elevated program is in front, leaves the subscriber with a down and no up. For a voice app that means the microphone stays open. Nothing in the current lines can recover from this, because HookProc only reacts to messages it is given.

The remedy has to rest on something other than hook messages. GetAsyncKeyState reports the keyboard's actual state at the time of the call. I plan to keep a small table on the hook thread of every key whose down the hook saw and whose up it has not. I will check that table now and then against GetAsyncKeyState, and for any key whose high bit (0x8000) is clear, drop it from the table and raise the missing up through the same path as a real one. When the secure desktop owns the foreground, GetAsyncKeyState answers zero. That counts as released, which is exactly what PTT should do when the session locks.

The check needs a clock, and it has to run on the hook thread. That thread already exists, the table is then only ever touched from one thread, and it needs no lock. A thread timer fits: SetTimer with a null window and no callback posts WM_TIMER into this thread's own queue, which the GetMessage loop already drains. With a null window the id passed in is ignored and Windows returns a new one, so I keep the returned value in a field. The loop compares msg.Hwnd against zero, msg.Message against WM_TIMER and msg.WParam against that id. When they match it runs the check and skips Translate/Dispatch, since dispatching a windowless message with no callback would do nothing anyway. A System.Threading timer is the alternative the class's imports hint at. It would run on a pool thread and need locking, and the event's contract says it is raised on the hook thread, so I stay with the message-loop timer. I declare SetTimer and KillTimer with IntPtr for UINT_PTR, which has the same size on both bitnesses and compares directly with msg.WParam.

There is a race to handle. A low-level hook is called before Windows updates the asynchronous key state for that key. If a WM_TIMER is picked up straight after a down, GetAsyncKeyState may not yet show the key and I would raise a bogus up. So every down records Environment.TickCount in the table, and the check skips any key whose last down is younger than the poll interval, 250 ms. Held keys repeat their downs, so while the hook keeps seeing a key its stamp keeps moving and the key is never questioned. Once repeats stop reaching the hook, which is precisely the lost-input case, the stamp ages and the next tick looks at the real state. I use unchecked subtraction of the tick counts so the wraparound of TickCount does no harm.

Here is one example. The PTT key is virtual key 0x56. The user holds it, PTT goes on with KeyStateChanged(0x56, true) and repeats follow, then the user presses Win+L. Under the present lines the last thing the subscriber ever hears is a down, and it keeps transmitting through the lock. Under the new lines the repeats stop, and within one or two ticks of 250 ms the stamp is at least 250 ms old. GetAsyncKeyState(0x56) has its high bit clear, so the table drops 0x56 and KeyStateChanged(0x56, false) is raised on the hook thread, the same as for a real up.

Here is a second example. The user presses 0x56 and a tick lands 100 ms later. now − stamp is 100, which is below 250, so the key is skipped whatever GetAsyncKeyState might say at that moment. The next tick, or a later one after the keyboard's repeat delay, finds the key down and leaves it alone. A key that is really still down is therefore never released by the poll.

One side effect has to be stated plainly. If the poll releases a key while the hook missed its up, and the hook later sees a real up for it, that up is still raised as today. The subscriber can then get two ups in a row. I do not want to suppress ups for keys missing from the table, because a key that was already down when Start ran would then never report its release. Subscribers already cope with repeated downs, and a repeated up is just as idempotent for a PTT flag. I will say this in the KeyStateChanged documentation.

HookProc now does the bookkeeping even when nobody is subscribed, so a handler that subscribes later still gets a correct up. The vkCode is therefore read for every key message, not only when a handler exists. Invoking the handler moves into a small helper, RaiseKeyStateChanged, that copies the delegate and swallows exceptions, because the poll needs the same guarded call. The comment about why a throwing handler is ignored moves with it. It still applies to the hook path and now also to the timer path, where an unhandled exception would end the process just the same. The part of the comment saying the next hook is always called stays on HookProc, which still ends in CallNextHookEx unconditionally.

Start gains a failure mode. If SetTimer returns zero, the thread records a Win32Exception from the last error, unhooks the hook it just installed so nothing stays behind, signals ready and returns, and Start throws as it does for a failed hook. I would rather fail loudly than run with the stuck-key protection silently missing, and that matches the stated intent of Start. Its summary now mentions the timer too.

On the way out of the loop the thread kills the timer before unhooking and clears the table. Dispose still posts WM_QUIT and joins, so its behaviour is unchanged. The table needs System.Collections.Generic for Dictionary, List and KeyValuePair, and I add that import. The check collects released keys into a list before touching the dictionary, because removing entries while enumerating it would throw. The handler is also invoked only after the enumeration ends, so a handler cannot disturb it.

The class summary and the KeyStateChanged summary both describe the hook thread's duties and what subscribers receive. Both need a sentence about the poll, so they do not claim that ups come only from the hook.

A test for this is awkward because it needs a real hook. The logic worth pinning down is the decision in the check: a key with a fresh stamp is never released, a key with an old stamp and the high bit set is kept, and a key with an old stamp and the high bit clear is released exactly once and removed, so the next tick stays silent. A manual check is to hold the PTT key, lock the session, and confirm that transmission stops within about half a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// low-level keyboard hook rather than from WPF input. Windows calls that hook on the thread
     /// that installed it, from inside that thread's message loop, and skips a hook that answers too
     /// slowly. The hook therefore gets a thread of its own that does nothing but pump messages, so
-    /// a busy UI thread can never delay or lose a key.
+    /// a busy UI thread can never delay or lose a key. The same thread also checks now and then
+    /// that keys it saw go down are still down, because some key ups never reach the hook.
     /// </summary>
     internal sealed class GlobalPttHook : IDisposable
     {
@@ -24,6 +26,14 @@
         private const uint WmQuit = 0x0012;
         private const uint WmUser = 0x0400;
         private const uint PmNoRemove = 0x0000;
+        private const uint WmTimer = 0x0113;
+        private const int KeyDownBit = 0x8000;
+
+        /// <summary>
+        /// How often held keys are compared with the keyboard's actual state, in milliseconds. It is
+        /// also the age a down must reach before its key is checked at all.
+        /// </summary>
+        private const int HeldKeyPollMs = 250;
 
         /// <summary>
         /// Native code holds only a function pointer to this delegate. Keeping it in a field stops
@@ -33,8 +43,15 @@
         private Thread _thread;
         private uint _nativeThreadId;
         private IntPtr _hook;
+        private IntPtr _pollTimer;
         private Exception _startError;
 
+        /// <summary>
+        /// Keys whose down the hook has seen and whose up it has not, each with the
+        /// Environment.TickCount of its latest down. Only the hook thread touches it.
+        /// </summary>
+        private readonly Dictionary<int, int> _heldKeys = new Dictionary<int, int>();
+
         public GlobalPttHook()
         {
             _hookProc = HookProc;
@@ -42,14 +59,16 @@
 
         /// <summary>
         /// Raised on the hook thread with the virtual key and true for down, false for up. Held
-        /// keys repeat their down events. Handlers must return quickly and post any UI work to
-        /// their own dispatcher.
+        /// keys repeat their down events. An up is also raised when a key the hook saw go down is
+        /// found released although its up never arrived; should the real up arrive later, it is
+        /// raised as well, so an up may come twice. Handlers must return quickly and post any UI
+        /// work to their own dispatcher.
         /// </summary>
         public event Action<int, bool> KeyStateChanged;
 
         /// <summary>
-        /// Blocks until the hook thread has installed the hook, so a failure reaches the caller as
-        /// an exception here rather than as a silently dead PTT key.
+        /// Blocks until the hook thread has installed the hook and its poll timer, so a failure
+        /// reaches the caller as an exception here rather than as a silently dead or stuck PTT key.
         /// </summary>
         public void Start()
         {
@@ -108,25 +127,43 @@
                 ready.Set();
                 return;
             }
+
+            // A timer without a window posts WM_TIMER to this thread's queue under an id Windows
+            // chooses, so it needs no callback and no lock around the held keys.
+            _pollTimer = SetTimer(IntPtr.Zero, IntPtr.Zero, (uint)HeldKeyPollMs, IntPtr.Zero);
+            if (_pollTimer == IntPtr.Zero)
+            {
+                _startError = new Win32Exception(Marshal.GetLastWin32Error());
+                UnhookWindowsHookEx(_hook);
+                _hook = IntPtr.Zero;
+                ready.Set();
+                return;
+            }
             ready.Set();
 
-            // The hook callback runs inside GetMessage. The loop ends on WM_QUIT from Dispose, or
-            // on -1 if the queue itself fails.
+            // The hook callback runs inside GetMessage, and the poll timer arrives through it. The
+            // loop ends on WM_QUIT from Dispose, or on -1 if the queue itself fails.
             while (GetMessageW(out msg, IntPtr.Zero, 0, 0) > 0)
             {
+                if (msg.Hwnd == IntPtr.Zero && msg.Message == WmTimer && msg.WParam == _pollTimer)
+                {
+                    ReleaseKeysNoLongerDown();
+                    continue;
+                }
                 TranslateMessage(ref msg);
                 DispatchMessageW(ref msg);
             }
 
+            KillTimer(IntPtr.Zero, _pollTimer);
+            _pollTimer = IntPtr.Zero;
             UnhookWindowsHookEx(_hook);
             _hook = IntPtr.Zero;
+            _heldKeys.Clear();
         }
 
         /// <summary>
         /// Never swallows a key: the next hook is always called, so the game and other programs
-        /// still get every key, PTT included. A throwing handler is ignored here, because its
-        /// exception would unwind through user32, skip the rest of the chain and, unhandled on this
-        /// thread, end the process.
+        /// still get every key, PTT included.
         /// </summary>
         private IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -135,15 +172,58 @@
                 int message = wParam.ToInt32();
                 bool down = message == WmKeyDown || message == WmSysKeyDown;
                 bool up = message == WmKeyUp || message == WmSysKeyUp;
-                Action<int, bool> handler = KeyStateChanged;
-                if ((down || up) && handler != null)
+                if (down || up)
                 {
                     // vkCode is the first DWORD of KBDLLHOOKSTRUCT.
                     int virtualKey = Marshal.ReadInt32(lParam);
-                    try { handler(virtualKey, down); } catch { }
+                    // Tracked even without a handler, so one subscribed later still gets the up.
+                    if (down) _heldKeys[virtualKey] = Environment.TickCount;
+                    else _heldKeys.Remove(virtualKey);
+                    RaiseKeyStateChanged(virtualKey, down);
                 }
             }
             return CallNextHookEx(_hook, code, wParam, lParam);
+        }
+
+        /// <summary>
+        /// A throwing handler is ignored here. From the hook its exception would unwind through
+        /// user32 and skip the rest of the chain, and from either the hook or the poll timer it
+        /// would, unhandled on this thread, end the process.
+        /// </summary>
+        private void RaiseKeyStateChanged(int virtualKey, bool down)
+        {
+            Action<int, bool> handler = KeyStateChanged;
+            if (handler == null) return;
+            try { handler(virtualKey, down); } catch { }
+        }
+
+        /// <summary>
+        /// The hook can miss a key's up: one released while the lock screen or a UAC prompt is on
+        /// the secure desktop, or while an elevated window has focus, never reaches it, and a PTT
+        /// key would then keep transmitting. Each tick compares the keys believed held with the
+        /// keyboard's actual state and raises the missing up for any that is no longer down. A key
+        /// whose latest down is younger than one tick is left alone, because the hook runs before
+        /// Windows updates the key state, so right after a down the state may not show it yet.
+        /// </summary>
+        private void ReleaseKeysNoLongerDown()
+        {
+            if (_heldKeys.Count == 0) return;
+            int now = Environment.TickCount;
+            List<int> released = null;
+            foreach (KeyValuePair<int, int> held in _heldKeys)
+            {
+                if (unchecked(now - held.Value) < HeldKeyPollMs) continue;
+                if ((GetAsyncKeyState(held.Key) & KeyDownBit) != 0) continue;
+                if (released == null) released = new List<int>();
+                released.Add(held.Key);
+            }
+            if (released == null) return;
+            // Raised only after the loop, so a handler cannot disturb the enumeration.
+            foreach (int virtualKey in released)
+            {
+                _heldKeys.Remove(virtualKey);
+                RaiseKeyStateChanged(virtualKey, false);
+            }
         }
 
         private delegate IntPtr LowLevelKeyboardProc(int code, IntPtr wParam, IntPtr lParam);
@@ -188,6 +268,16 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool PostThreadMessageW(uint threadId, uint message, IntPtr wParam, IntPtr lParam);
 
+        [DllImport(User32, SetLastError = true)]
+        private static extern IntPtr SetTimer(IntPtr hwnd, IntPtr idEvent, uint elapse, IntPtr timerProc);
+
+        [DllImport(User32)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool KillTimer(IntPtr hwnd, IntPtr idEvent);
+
+        [DllImport(User32)]
+        private static extern short GetAsyncKeyState(int virtualKey);
+
         [DllImport(Kernel32)]
         private static extern uint GetCurrentThreadId();
 
